The price of opening a magic reward card with gold is fixed at 100 and written out twice inside the click handler, once in the check and once in the deduction. Designers cannot change it per card or per scene without editing code, and the two copies could drift apart. The price should be set from the Inspector and default to 100, so current scenes behave as they do today.

Today Open_Magic has three branches. If cat1_magic_count is above 0, it spends one free use. Otherwise, if cat1_coin_golds is at least 100, it subtracts 100 gold. Otherwise it calls GoldLess. The first two branches repeat the same eight steps, from hiding MagicCat/CountText through turning on magic_shade, and differ only in which CryptoPrefs key they decrement. The price exists only as the literal 100, in the else-if test and again in the subtraction. Pricing a card differently in a new scene or event means editing code in two spots that have to stay equal.

I want a public serialized int on the component, initialised to 100, so the Inspector shows it and any card built at runtime with AddComponent starts at 100. That covers how cards are built today: AddComponent followed by wiring fields, with ShowMagicReward called from GameRoot. None of that touches the new field, so all of it keeps working unchanged. I considered a constant, but a constant does not let scenes differ, and that is the point of the change. The price stays a gold amount read from and written to the same cat1_coin_golds key, so saved data is unaffected.

While the price becomes a variable, I fold the two duplicated branches into one path. The method decides up front whether a free use is available. If none is and gold is below the price, it calls GoldLess and returns, which keeps the rule that nothing else changes in that case. Otherwise it runs the shared steps once, in the original order: hide CountText, pick select_reward with Random.Range(0, 3), set isopenreward, disable Anima, then decrement either the free count by 1 or the gold by the price, then SyncCoins, SyncMagicPoint, Show_Eather_Magic and magic_shade. Keeping one copy of those steps means the free and paid paths cannot drift apart later.

For edge cases, a price of 0 makes the gold test always pass, so with no free uses left the tap opens for nothing. That is a legitimate event setting. A negative value would credit gold, so I clamp it with Mathf.Max(0, ...) in a local before both the test and the subtraction. Free uses still take priority regardless of the price. The file header says a click spends 100 gold, so that comment needs to describe the configurable price.

Worked example with the default: free count 0 and gold 150. Today the else-if passes and gold becomes 50. With the field left at 100, the new path does the same and gold becomes 50. Now set the field to 50 with gold 80. Today the tap ends in GoldLess because 80 < 100. With the new code it opens the card and gold becomes 30. A test should pin down the default of 100, the boundary where gold equals the price (it must open), one below the price (GoldLess, with no prefs changed), and that a free use is consumed before any gold when both are available.

@@ -1,6 +1,7 @@
 /*
- * Controls one face-down magic reward card. A click spends a free magic use or 100 gold and picks
- * a random slot from 0 to 2. Update then slides the card to x 0 and turns it 90 degrees before
+ * Controls one face-down magic reward card. A click spends a free magic use or GoldCost gold (100
+ * by default) and picks a random slot from 0 to 2. Update then slides the card to x 0 and turns it
+ * 90 degrees before
  * showing the item. Each slot's item index and count come from the CryptoPrefs keys
  * cat1_magic_reward{n} and cat1_magic_reward{n}_count, and the index picks an entry of
  * Res.RewardInfos whose Itemid names a Props sprite. GameRoot on GameData gets sync calls, the
@@ -19,6 +20,10 @@
     public GameObject IconTT;
     public Image ItemIcon;
     public GameObject OpenBg;
+    /// <summary>
+    /// Gold spent by a tap when no free magic use is left. Negative values count as 0.
+    /// </summary>
+    public int GoldCost = 100;
     int rewardcount;
     /// <summary>
     /// Random slot chosen by Open_Magic; it builds the reward keys that open_magic_reward reads.
@@ -179,37 +184,33 @@
     }
     private void Open_Magic()
     {
-        // Free uses go first. Only at 0 or fewer does a tap cost 100 gold, and with less than 100
-        // gold GoldLess is called and nothing else changes.
-        if (CryptoPrefs.GetInt("cat1_magic_count", 0) > 0)
-        {
-            GameObject.Find("Canvas").transform.Find("MagicCat/CountText").gameObject.SetActive(false);
-            // Random.Range with int arguments excludes the upper bound, so the slot is 0, 1 or 2.
-            select_reward = UnityEngine.Random.Range(0, 3);
-            isopenreward = true;
-            Anima.enabled = false;
-            // The stored count drops before SyncCoins and SyncMagicPoint run.
+        // Free uses go first. Only at 0 or fewer does a tap cost GoldCost gold, and with less than
+        // that GoldLess is called and nothing else changes.
+        int cost = Mathf.Max(0, GoldCost);
+        bool useFree = CryptoPrefs.GetInt("cat1_magic_count", 0) > 0;
+        if (!useFree && CryptoPrefs.GetInt("cat1_coin_golds", 0) < cost)
+        {
+            UI_GameRoot.GoldLess();
+            return;
+        }
+        GameObject.Find("Canvas").transform.Find("MagicCat/CountText").gameObject.SetActive(false);
+        // Random.Range with int arguments excludes the upper bound, so the slot is 0, 1 or 2.
+        select_reward = UnityEngine.Random.Range(0, 3);
+        isopenreward = true;
+        Anima.enabled = false;
+        // The stored count or gold drops before SyncCoins and SyncMagicPoint run.
+        if (useFree)
+        {
             CryptoPrefs.SetInt("cat1_magic_count", CryptoPrefs.GetInt("cat1_magic_count", 0) - 1);
-            UI_GameRoot.SyncCoins();
-            UI_GameRoot.SyncMagicPoint();
-                Show_Eather_Magic();
-            UI_GameRoot.magic_shade.gameObject.SetActive(true);
-        }
-        else if (CryptoPrefs.GetInt("cat1_coin_golds", 0) >= 100)
-        {
-            GameObject.Find("Canvas").transform.Find("MagicCat/CountText").gameObject.SetActive(false);
-            select_reward = UnityEngine.Random.Range(0, 3);
-            isopenreward = true;
-            Anima.enabled = false;
-            CryptoPrefs.SetInt("cat1_coin_golds", CryptoPrefs.GetInt("cat1_coin_golds", 0) - 100);
-            UI_GameRoot.SyncCoins();
-            UI_GameRoot.SyncMagicPoint();
-                Show_Eather_Magic();
-            UI_GameRoot.magic_shade.gameObject.SetActive(true);
-        } else
-        {
-            UI_GameRoot.GoldLess();
-        }
+        }
+        else
+        {
+            CryptoPrefs.SetInt("cat1_coin_golds", CryptoPrefs.GetInt("cat1_coin_golds", 0) - cost);
+        }
+        UI_GameRoot.SyncCoins();
+        UI_GameRoot.SyncMagicPoint();
+        Show_Eather_Magic();
+        UI_GameRoot.magic_shade.gameObject.SetActive(true);
     }
     void open_other_reward()
     {
